The move, rotate and look-at-and-strafe states each carry their own copy of the steering arithmetic: the remaining angle, the roll target, the yaw speed ramp and the one-axis turn step. Those three states and the arrived state also each repeat the position update with its height floor. A tuning fix made in one state is easily missed in another, and the helicopter would then turn or sink differently depending on its state. Each of these rules should exist once and be used by every state that needs it. Flight behaviour, speeds, tilt values and everything other code calls must stay exactly as they are.

The three turning states do the same job. Each puts the transform back to `_originRot`, asks a `Utility` helper for the goal angle, subtracts what `_followAngle` already holds, eases `_BodyRoll`, ramps `agent.curYawSpeed`, turns one axis and writes the rotation back. I compare the bodies in `UpdateMove`, `UpdateRotate` and `UpdateLookAtTargetMove`, and the arithmetic is the same in all three. Only the source of the goal angle differs: the move state measures a direction, while the other two measure towards `_lookAtDir`.

The position update is repeated in the same way, four times over. The velocity is a direction times `agent.curSpeed`, the new position adds that velocity over `Time.deltaTime`, and a Y below `_lowHeight` is raised to it. The only variable is the direction: `vel` while moving, forward after arrival and while rotating, and `moveDir` while strafing.

None of these copies is wrong today, so this is not a bug fix. The weakness is that the rules of flight are spread over the states. The height floor is the clearest case: it only holds because each state remembers to apply it. The choice of which axis turns is another, since a change to that comparison in one state alone would make the agent turn differently when it leaves a move for a rotate.

I want four small pieces. `MeasureFollowError` takes a goal angle and returns what is left to turn, easing the roll on the way. `StepFollowAngle` ramps the yaw speed, takes one capped step on one axis and applies the result. `TurnToLookTarget` joins those two for the states that face `_lookAtDir`. `FlyAlong` sets the velocity and moves with the floor applied.

The tempting alternative is a single method that does the whole turn, with a flag for direction or position. I decide against it because of `UpdateMove`. There the forward speed is worked out between measuring the error and ramping the yaw speed, and part of that goes through `ModifySpeed`. That method is probably inherited, and I do not want to assume it ignores the transform or the yaw speed. Keeping measurement and step separate lets the speed calculation stay exactly where it is in the sequence.

One ordering detail does move slightly. In `UpdateMove`, `agent.curSpeed = curSpeed` currently sits between the one-axis step and the accumulation into `_followAngle`. With a single step method, the accumulation and the rotation happen just before that assignment. Neither the accumulation nor the rotation formula reads `agent.curSpeed`, and the velocity that does read it is still computed later, so the frame ends in the same state. `Vector3 vel = _cachedTransform.forward` also still follows the rotation, so it picks up the new heading as before.

Take a concrete turn. Suppose the remaining error is 30 in x and 10 in y, the yaw speed after its ramp is 90 and the delta time is 0.02. The present lines compare 30 with 10, zero y, cap the step at 90 times 0.02, which is 1.8, and add 1.8 to the pitch and 0 to the yaw. `StepFollowAngle` makes the same comparison with the same cap and also yields 1.8 and 0. The roll target for that yaw error with `MaxBodyRoll` at 25 is 0.4 in both cases.

The cap can be computed once before the branch instead of once in each arm. Both arms use the same product of `agent.curYawSpeed` and `Time.deltaTime`, and nothing between the ramp and the branch touches either of them. The ramp itself must stay first, because the cap uses the freshly raised speed and not the one from the previous frame.

The tie deserves care. The condition is greater-or-equal, so equal errors on both axes turn the pitch and leave the yaw for later frames. I keep that comparison as it stands. A zero error is harmless too: the minimum of zero and the cap is zero, so the sign factor has nothing to act on.

The wrap-around also has to survive. `Mathf.DeltaAngle` from a follow yaw of 170 to a goal of -170 gives 20, and the agent crosses the seam instead of swinging back 340 degrees. `MeasureFollowError` starts from a copy of the goal angle and overwrites only x and y. That matters because the present code leaves the z of the helper's result alone and then adds the whole vector to `_followAngle`. Building a fresh vector with a zero z could differ if the helper ever returns something there.

For the floor, take `_lowHeight` at 5, an agent at height 5.1, and a velocity of -10 in Y with a delta time of 0.02. The raw result is 4.9 and the present lines raise it to 5. `FlyAlong` does the same and leaves `agent.Velocity` at -10, just as now. Clamping the velocity as well might look tidier, but it would change a value that other code may read from the agent, so I leave it.

The state-specific decisions stay with the states. The arrived and rotate states still ask `CheckWall` first and skip the move when it reports a hit, and the strafing state still moves without that question. Folding the check into `FlyAlong` would change what strafing and normal moves do, which is a separate decision. The pitch easing also stays in the move and rotate states, since the strafing state has none around its position update and should not gain one by accident.

Nothing outside should notice. The factory creates this class with a plain parameterless `new`, and that keeps working because no constructor is involved. The overrides keep their signatures, and the new methods are private by default, in the same way as `CheckWall`. I should still check that the base class has no members with these names, though a clash is unlikely. The explanatory remarks about wrap-around, the roll target and the negated pitch move along with the arithmetic they describe.

A test should compare the states against each other rather than only against fixed numbers. With the same `_followAngle`, yaw speed and goal, a rotate frame and a strafe frame ought to add the same step and ease the roll equally. I would also pin the tie between the axes, the crossing at 180 degrees, and a descent that ends on `_lowHeight` in each of the four states. For the move state, a case with a known distance should confirm that the position uses the speed worked out in that same frame.

@@ -171,16 +171,7 @@
             // of it.
             _cachedTransform.rotation = _originRot;
             
-            Vector3 deltaAngle = Utility.LegacyDeltaDirAngle(_cachedTransform, dir, PitchLimite, 0);
-            // Mathf.DeltaAngle gives the shortest signed difference in -180..180. For example, a
-            // follow yaw of 170 and a target of -170 gives 20, not -340.
-            deltaAngle.x = Mathf.DeltaAngle(_followAngle.x, deltaAngle.x);
-            deltaAngle.y = Mathf.DeltaAngle(_followAngle.y, deltaAngle.y);
-
-            // For example, a yaw error of 10 with MaxBodyRoll 25 gives a roll target of 0.4; an
-            // error of 50 clamps to 1.
-            float rollLerp = Mathf.Clamp(deltaAngle.y / MaxBodyRoll, -1f, 1f);
-            _BodyRoll = IncrementTowards(_BodyRoll, rollLerp, _AnimationSpeed);
+            Vector3 deltaAngle = MeasureFollowError(Utility.LegacyDeltaDirAngle(_cachedTransform, dir, PitchLimite, 0));
 
             bool final = (agent.CurrentPatrolIndex == agent.patrolPathList.Count - 1) ? true : false;
             float curSpeed = 0;
@@ -204,30 +195,10 @@
 				ModifySpeed(true, ref curSpeed);
             }
 
-            // The yaw speed ramps toward its maximum and is shared as the cap for both the pitch
-            // step and the yaw step.
-            agent.curYawSpeed = IncrementTowards(agent.curYawSpeed, agent.AiBehaviourProperty.YawMaxAngularSpeed, agent.AiBehaviourProperty.YawAngularAcceleration);
-            // Only the axis with the larger error turns this frame, and the other is zeroed. For
-            // example, x 30, y 10, curYawSpeed 90 and deltaTime 0.02 give x 1.8 and y 0.
-            if (Mathf.Abs(deltaAngle.x) >= Mathf.Abs(deltaAngle.y))
-            {
-                deltaAngle.y = 0;
-                float maxDelta = agent.curYawSpeed * Time.deltaTime;
-                deltaAngle.x = Mathf.Min(Mathf.Abs(deltaAngle.x), maxDelta) * Mathf.Sign(deltaAngle.x);
-            }
-            else
-            {
-                deltaAngle.x = 0;
-                float maxDelta = agent.curYawSpeed * Time.deltaTime;
-                deltaAngle.y = Mathf.Min(Mathf.Abs(deltaAngle.y), maxDelta) * Mathf.Sign(deltaAngle.y);
-            }
+            StepFollowAngle(deltaAngle);
 
             agent.curSpeed = curSpeed;
             
-            _followAngle += deltaAngle;
-            // Pitch is negated so that a positive follow angle tilts the nose up in Unity's Euler
-            // convention.
-            _cachedTransform.rotation = _originRot * Quaternion.Euler(-_followAngle.x, _followAngle.y, 0);
             Vector3 vel = _cachedTransform.forward;
             // In eForward mode the body keeps _originRot and the velocity points straight along
             // dir, which may be the detour vector.
@@ -251,15 +222,7 @@
                     vel = _cachedTransform.forward;
                 }
             }
-            agent.Velocity = vel * agent.curSpeed;
-
-            // The move uses this frame's velocity, then the result is clamped to the height floor.
-            Vector3 pos = _cachedTransform.position + agent.Velocity * Time.deltaTime;
-            if(pos.y < _lowHeight)
-            {
-                pos.y = _lowHeight;
-            }
-            _cachedTransform.position = pos;
+            FlyAlong(vel);
 
             //pitch
 			float pitchLerp = agent.curSpeed / agent.AiBehaviourProperty._ForwardMaxSpeed;
@@ -278,14 +241,7 @@
             Vector3 forward = _cachedTransform.forward;
             if(!CheckWall(forward) )
             {
-                agent.Velocity = forward * agent.curSpeed;
-
-                Vector3 pos = _cachedTransform.position + agent.Velocity * Time.deltaTime;
-                if(pos.y < _lowHeight)
-                {
-                    pos.y = _lowHeight;
-                }
-                _cachedTransform.position = pos;
+                FlyAlong(forward);
             }
         }
 
@@ -300,32 +256,7 @@
                 return;
             }
 
-            _cachedTransform.rotation = _originRot;
-
-            // _lookAtDir holds the target position that RotateTo or LookAtTargetMove stored.
-            Vector3 deltaAngle = Utility.LegacyDeltaAngle(_cachedTransform, _lookAtDir, PitchLimite, 0);
-            deltaAngle.x = Mathf.DeltaAngle(_followAngle.x, deltaAngle.x);
-            deltaAngle.y = Mathf.DeltaAngle(_followAngle.y, deltaAngle.y);
-
-            float rollLerp = Mathf.Clamp(deltaAngle.y / MaxBodyRoll, -1f, 1f);
-            _BodyRoll = IncrementTowards(_BodyRoll, rollLerp, _AnimationSpeed);
-
-            agent.curYawSpeed = IncrementTowards(agent.curYawSpeed, agent.AiBehaviourProperty.YawMaxAngularSpeed, agent.AiBehaviourProperty.YawAngularAcceleration);
-            if (Mathf.Abs(deltaAngle.x) >= Mathf.Abs(deltaAngle.y))
-            {
-                deltaAngle.y = 0;
-                float maxDelta = agent.curYawSpeed * Time.deltaTime;
-                deltaAngle.x = Mathf.Min(Mathf.Abs(deltaAngle.x), maxDelta) * Mathf.Sign(deltaAngle.x);
-            }
-            else
-            {
-                deltaAngle.x = 0;
-                float maxDelta = agent.curYawSpeed * Time.deltaTime;
-                deltaAngle.y = Mathf.Min(Mathf.Abs(deltaAngle.y), maxDelta) * Mathf.Sign(deltaAngle.y);
-            }
-
-            _followAngle += deltaAngle;
-            _cachedTransform.rotation = _originRot * Quaternion.Euler(-_followAngle.x, _followAngle.y, 0);
+            TurnToLookTarget();
 
             // Speed eases toward zero while turning, so the agent glides to a stop along its new
             // forward.
@@ -333,14 +264,7 @@
             // A detected ground or water hit skips the move entirely for this frame.
             if (!CheckWall(_cachedTransform.forward))
             {
-                agent.Velocity = _cachedTransform.forward * agent.curSpeed;
-
-                Vector3 pos = _cachedTransform.position + agent.Velocity * Time.deltaTime;
-                if(pos.y < _lowHeight)
-                {
-                    pos.y = _lowHeight;
-                }
-                _cachedTransform.position = pos;
+                FlyAlong(_cachedTransform.forward);
             }
 
             //pitch
@@ -358,31 +282,7 @@
         /// </summary>
         protected override void UpdateLookAtTargetMove()
         {
-            _cachedTransform.rotation = _originRot;
-
-            Vector3 deltaAngle = Utility.LegacyDeltaAngle(_cachedTransform, _lookAtDir, PitchLimite, 0);
-            deltaAngle.x = Mathf.DeltaAngle(_followAngle.x, deltaAngle.x);
-            deltaAngle.y = Mathf.DeltaAngle(_followAngle.y, deltaAngle.y);
-
-            float rollLerp = Mathf.Clamp(deltaAngle.y / MaxBodyRoll, -1f, 1f);
-            _BodyRoll = IncrementTowards(_BodyRoll, rollLerp, _AnimationSpeed);
-
-            agent.curYawSpeed = IncrementTowards(agent.curYawSpeed, agent.AiBehaviourProperty.YawMaxAngularSpeed, agent.AiBehaviourProperty.YawAngularAcceleration);
-            if (Mathf.Abs(deltaAngle.x) >= Mathf.Abs(deltaAngle.y))
-            {
-                deltaAngle.y = 0;
-                float maxDelta = agent.curYawSpeed * Time.deltaTime;
-                deltaAngle.x = Mathf.Min(Mathf.Abs(deltaAngle.x), maxDelta) * Mathf.Sign(deltaAngle.x);
-            }
-            else
-            {
-                deltaAngle.x = 0;
-                float maxDelta = agent.curYawSpeed * Time.deltaTime;
-                deltaAngle.y = Mathf.Min(Mathf.Abs(deltaAngle.y), maxDelta) * Mathf.Sign(deltaAngle.y);
-            }
-
-            _followAngle += deltaAngle;
-            _cachedTransform.rotation = _originRot * Quaternion.Euler(-_followAngle.x, _followAngle.y, 0);
+            TurnToLookTarget();
 
             agent.curSpeed = IncrementTowards(agent.curSpeed, agent.AiBehaviourProperty._ForwardMaxSpeed, agent.AiBehaviourProperty._ForwardDeacceleration);
 
@@ -390,7 +290,80 @@
             // direction.
             Vector3 moveDir = MoveDirection == EMoveDirection.eRight ? _cachedTransform.right : -_cachedTransform.right;
 
-            agent.Velocity = moveDir * agent.curSpeed;
+            FlyAlong(moveDir);
+
+            base.UpdateLookAtTargetMove();
+        }
+
+        /// <summary>
+        /// Returns what is left to turn from _followAngle to a goal angle measured from _originRot
+        /// (pitch in x, yaw in y), and eases _BodyRoll toward the clamped yaw error.
+        /// </summary>
+        Vector3 MeasureFollowError(Vector3 goalAngle)
+        {
+            // Mathf.DeltaAngle gives the shortest signed difference in -180..180. For example, a
+            // follow yaw of 170 and a target of -170 gives 20, not -340.
+            Vector3 deltaAngle = goalAngle;
+            deltaAngle.x = Mathf.DeltaAngle(_followAngle.x, goalAngle.x);
+            deltaAngle.y = Mathf.DeltaAngle(_followAngle.y, goalAngle.y);
+
+            // For example, a yaw error of 10 with MaxBodyRoll 25 gives a roll target of 0.4; an
+            // error of 50 clamps to 1.
+            float rollLerp = Mathf.Clamp(deltaAngle.y / MaxBodyRoll, -1f, 1f);
+            _BodyRoll = IncrementTowards(_BodyRoll, rollLerp, _AnimationSpeed);
+
+            return deltaAngle;
+        }
+
+        /// <summary>
+        /// Turns one axis by at most curYawSpeed * deltaTime, adds the step to _followAngle and
+        /// applies the result on top of _originRot.
+        /// </summary>
+        void StepFollowAngle(Vector3 deltaAngle)
+        {
+            // The yaw speed ramps toward its maximum and is shared as the cap for both the pitch
+            // step and the yaw step.
+            agent.curYawSpeed = IncrementTowards(agent.curYawSpeed, agent.AiBehaviourProperty.YawMaxAngularSpeed, agent.AiBehaviourProperty.YawAngularAcceleration);
+            float maxDelta = agent.curYawSpeed * Time.deltaTime;
+            // Only the axis with the larger error turns this frame, and the other is zeroed. For
+            // example, x 30, y 10, curYawSpeed 90 and deltaTime 0.02 give x 1.8 and y 0.
+            if (Mathf.Abs(deltaAngle.x) >= Mathf.Abs(deltaAngle.y))
+            {
+                deltaAngle.y = 0;
+                deltaAngle.x = Mathf.Min(Mathf.Abs(deltaAngle.x), maxDelta) * Mathf.Sign(deltaAngle.x);
+            }
+            else
+            {
+                deltaAngle.x = 0;
+                deltaAngle.y = Mathf.Min(Mathf.Abs(deltaAngle.y), maxDelta) * Mathf.Sign(deltaAngle.y);
+            }
+
+            _followAngle += deltaAngle;
+            // Pitch is negated so that a positive follow angle tilts the nose up in Unity's Euler
+            // convention.
+            _cachedTransform.rotation = _originRot * Quaternion.Euler(-_followAngle.x, _followAngle.y, 0);
+        }
+
+        /// <summary>
+        /// One frame of turning toward _lookAtDir, which holds the target position that RotateTo or
+        /// LookAtTargetMove stored.
+        /// </summary>
+        void TurnToLookTarget()
+        {
+            // The goal angle has to be measured from the base frame, as in UpdateMove.
+            _cachedTransform.rotation = _originRot;
+
+            Vector3 goalAngle = Utility.LegacyDeltaAngle(_cachedTransform, _lookAtDir, PitchLimite, 0);
+            StepFollowAngle(MeasureFollowError(goalAngle));
+        }
+
+        /// <summary>
+        /// Sets the velocity to direction * curSpeed and moves by it for this frame. Only the
+        /// position is clamped to the height floor; the velocity is left as it is.
+        /// </summary>
+        void FlyAlong(Vector3 direction)
+        {
+            agent.Velocity = direction * agent.curSpeed;
 
             Vector3 pos = _cachedTransform.position + agent.Velocity * Time.deltaTime;
             if(pos.y < _lowHeight)
@@ -398,8 +371,6 @@
                 pos.y = _lowHeight;
             }
             _cachedTransform.position = pos;
-
-            base.UpdateLookAtTargetMove();
         }
 
         /// <summary>
